Three applied task group names, the ones ending in "ompatible", contain a Cyrillic "С" that looks exactly like a Latin "C". Anyone who types such a name on a Latin keyboard, in a setting or a script, gets no match and cannot see why. We want a supported way to turn a group name into a group that accepts either spelling of these three, and a way to get a purely Latin name for any group. The existing member names, their numbers and what goes across the wire must stay as they are. The notes for maintainers should agree with this.

The members with values 17, 18 and 19 are declared with a Cyrillic "С" in front of "ompatible". The comment on the first of them says so, and warns that code referring to the names as text must use the same character or it will not match. That is an honest warning, but it leaves the burden on whoever types the name, and the two letters look the same in practically every font.

Code that uses the members as symbols has no trouble, because a wrong letter fails to compile. The rules that use this enumeration work that way: one returns a member directly, another returns a sequence of AppliedTaskGroup values. The trouble starts where the name is a string, since nothing checks that string until the lookup fails at run time.

Take the input "FailoverCompatible" with a Latin C. Today the only route from text to member is the framework's own Enum.Parse or Enum.TryParse, which compares against the declared name. The declared name has U+0421 where the input has U+0043, so Enum.Parse throws and Enum.TryParse returns false. With the new lookup the same string gives the member with value 18, and the Cyrillic spelling gives 18 too.

The obvious cure is to rename the three members, and I rule it out. Each carries a bare [EnumMember], so the data contract takes the member name as its serialized name. A rename would change what DataContractSerializer writes and what it accepts, and it would break any source that already spells the names with the Cyrillic letter. The names are part of the contract, however awkward they are.

A second option is to declare extra members with Latin names and the same numbers. Two names for one value make ToString ambiguous, because the framework does not promise which name it returns. Anything that enumerates the values would also meet 17, 18 and 19 twice. That is a visible change for existing callers, and I want none.

A third option is to swap U+0421 for a Latin C in the input and in every declared name before comparing. It is short, but it hard-codes one lookalike letter, and the accepted spelling appears nowhere in the source, so a text search for "MSACompatible" would still find nothing. I prefer to state the Latin spelling next to the member it belongs to. So the three members get a LatinName attribute holding the spelling, and the lookup reads it from there. The attribute can stay internal, since only the lookup needs it, and it plays no part in the data contract.

The lookup lives in a static class, AppliedTaskGroupNames, beside the enumeration. Its static constructor walks the public static fields of AppliedTaskGroup once and fills two dictionaries, one from group to Latin name and one from name to group. A member without the attribute is entered under its own name. A member with it is entered under both names, which is what makes either spelling acceptable.

The other direction matters as well, because a name written out by a program tends to be copied back in by hand. GetLatinName is an extension method that returns the declared Latin spelling, or the member name where no attribute is present. For the member with value 19 ToString gives the name with the Cyrillic letter today and goes on doing so, while GetLatinName gives "MSACompatible" in Latin letters only. For CommunicationCheck both give the same text.

TryParse is deliberately narrow. It compares ordinally, so case matters, as it does by default in Enum.Parse. Unlike Enum.Parse it takes names only: "17" is not a name and gives false, and so does a comma-separated list, which makes no sense for an enumeration that is not a set of flags. A null name also gives false; it needs its own branch because a dictionary throws on a null key. Surrounding spaces are not trimmed.

When a name is not recognised, the out value is None. The dictionary leaves the default value on a miss, that default is zero, and None is declared as 0. A caller must therefore rely on the returned flag and not on the value, since the text "None" is itself a valid name and gives true with the same value. I say as much in the comment on TryParse, and the comment on None mentions the second meaning.

This brings up the comment at the top of the enumeration, which claims that a default of zero matches no member. That is wrong, because None is 0. Now that a public method hands that zero back on failure, leaving the claim in place would mislead exactly the people who use the method. I reword it to say that zero is None and that real groups start at 1, keep the rule about not changing existing numbers, and point to the text lookup.

The guidance for new groups, which sits above TerminalsWin, is the natural home for the naming rule: use Latin letters, or declare a Latin spelling. The same sentence tells the reader that the next unused number is 25, yet CommunicationCheck already holds 25 and the last member, JamingProtectionRoles, holds 36. Someone following it would create a duplicate value. A duplicate would also make the dictionary keyed by group throw while it is being filled, so I correct the number to 37 along with adding the rule.

That throwing is intended. I use Add and not the indexer, so two members with one number, or a Latin spelling that collides with another member's name, fail on the first use of the class and do not silently shadow each other. A value outside the enumeration is a different matter: GetLatinName falls back to ToString, so a cast of 99 yields "99", as ToString does on its own.

A test should pin down the three Latin spellings against 17, 18 and 19, and the same three with the Cyrillic letter, best written as an escape so the test itself is readable. It should loop over all the values and check that GetLatinName contains only ASCII characters and goes back through TryParse to the same group; that loop also catches a future member with a stray letter and no declared spelling. Null, an empty string, "17" and a name in the wrong case should give false and None. Finally, a round trip through DataContractSerializer for value 17 should still write the Cyrillic name, since that is the behaviour I promise not to touch.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Lantevan.WinNcc.Contracts.Enumerations
 {
     /// <summary>
-    /// Values start at 1, so a default of zero matches no member; values go across the wire, so
-    /// keep existing numbers when adding members.
+    /// Zero is <see cref="None"/>, so a field that was never set reads as "no group"; real groups
+    /// start at 1. Values go across the wire, so keep existing numbers when adding members.
+    /// To read or write a group as text use <see cref="AppliedTaskGroupNames"/>, because some
+    /// member names contain a Cyrillic letter.
     /// </summary>
     [DataContract(Namespace = Contracts.Constants.WinNccNamespace)]
     public enum AppliedTaskGroup
@@ -58,8 +63,9 @@
         Skip = 8,
 
         /// <summary>
-        /// Values are fixed per member, so new groups take the next unused number (25) rather than
-        /// filling a gap or renumbering.
+        /// Values are fixed per member, so new groups take the next unused number (37) rather than
+        /// filling a gap or renumbering. Write new names in Latin letters only; a name that has
+        /// any other letter needs a <see cref="LatinNameAttribute"/>.
         /// </summary>
         [EnumMember]
         TerminalsWin = 9,
@@ -93,17 +99,22 @@
         NotExp = 16,
 
         /// <summary>
-        /// The "С" in the Compatible names of this member and the next two is a Cyrillic letter;
-        /// code that refers to these names as text must use the same character or it will not
-        /// match.
-        /// </summary>
-        [EnumMember]
+        /// The "С" in the Compatible names of this member and the next two is a Cyrillic letter.
+        /// The names are part of the data contract, so they stay as they are.
+        /// <see cref="AppliedTaskGroupNames"/> accepts the Latin spelling given here as well;
+        /// any other code that refers to these names as text must use the Cyrillic character or
+        /// it will not match.
+        /// </summary>
+        [EnumMember]
+        [LatinName("OpenInternetCompatible")]
         OpenInternetСompatible = 17,
 
         [EnumMember]
+        [LatinName("FailoverCompatible")]
         FailoverСompatible = 18,
 
         [EnumMember]
+        [LatinName("MSACompatible")]
         MSAСompatible = 19,
 
         [EnumMember]
@@ -121,7 +132,8 @@
         [EnumMember]
         Win = 24,
         /// <summary>
-        /// Группа не задана.
+        /// Группа не задана. Это же значение возвращает
+        /// <see cref="AppliedTaskGroupNames.TryParse"/>, если имя группы не распознано.
         /// </summary>
         [EnumMember]
         None = 0,
@@ -161,4 +173,82 @@
         [EnumMember]
         JamingProtectionRoles = 36
     }
+
+    /// <summary>
+    /// Latin spelling of a member whose own name contains a Cyrillic letter. Used for text lookup
+    /// only; the serialized name is still the member name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class LatinNameAttribute : Attribute
+    {
+        private readonly string _name;
+
+        public LatinNameAttribute(string name)
+        {
+            _name = name;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+    }
+
+    /// <summary>
+    /// Converts <see cref="AppliedTaskGroup"/> members to and from text.
+    /// </summary>
+    public static class AppliedTaskGroupNames
+    {
+        private static readonly Dictionary<AppliedTaskGroup, string> LatinNames =
+            new Dictionary<AppliedTaskGroup, string>();
+
+        private static readonly Dictionary<string, AppliedTaskGroup> Groups =
+            new Dictionary<string, AppliedTaskGroup>(StringComparer.Ordinal);
+
+        static AppliedTaskGroupNames()
+        {
+            // Add throws on a repeated number or name, so a clash between members is not hidden.
+            foreach (var field in typeof(AppliedTaskGroup).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var group = (AppliedTaskGroup)field.GetValue(null);
+                var latinName = (LatinNameAttribute)Attribute.GetCustomAttribute(field, typeof(LatinNameAttribute));
+
+                Groups.Add(field.Name, group);
+                if (latinName == null)
+                {
+                    LatinNames.Add(group, field.Name);
+                }
+                else
+                {
+                    LatinNames.Add(group, latinName.Name);
+                    Groups.Add(latinName.Name, group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the group in Latin letters only. A value that is not a member gives its number.
+        /// </summary>
+        public static string GetLatinName(this AppliedTaskGroup group)
+        {
+            string name;
+            return LatinNames.TryGetValue(group, out name) ? name : group.ToString();
+        }
+
+        /// <summary>
+        /// Finds a group by its member name or by its Latin spelling. Case matters, and numbers
+        /// are not accepted. Check the result and not the group: an unknown name gives
+        /// <see cref="AppliedTaskGroup.None"/>, which is also a valid name.
+        /// </summary>
+        public static bool TryParse(string name, out AppliedTaskGroup group)
+        {
+            if (name == null)
+            {
+                group = AppliedTaskGroup.None;
+                return false;
+            }
+
+            return Groups.TryGetValue(name, out group);
+        }
+    }
 }
